A hardware model lists its supported firmwares, but only as a whole array or one comma-joined string. Code that wants to know whether one firmware is supported, or wants to add one, has to handle the list itself, and stray blanks, repeated names or a comma in a name then slip in unnoticed. Let a hardware answer whether it supports a given firmware name, and let it take on one more name. Ignore surrounding blanks but respect case, leave the list alone if the name is already there, and reject a blank name or one with a comma. A successful addition should also tidy blanks and empty entries. The stored form stays comma-joined.

The supported firmware names sit in one array with two faces: HWSupportedFWs gives the array, HWSupportedFWs_DB gives the comma-joined string that is stored and exported. Both work on the list as a whole, and writing either one replaces the array. The class offers nothing at the level of a single name, although "does this ECU run that firmware" and "this ECU now runs that firmware too" are the natural questions to put to such a list.

The cost shows in the comment on the string property. The setter splits on every comma, so a name containing a comma comes back as two entries, and "A,,B" yields an empty middle entry. Someone who starts from "A,B" and appends the name "C,D" to the string ends up with four firmwares and no complaint. A string typed as "A, B" gives the entries "A" and " B", so a plain search for "B" finds nothing although a person reading the list would say it is there.

I want two small public methods on the model itself, SupportsFW and AddSupportedFW, because the comma rule belongs to this class and a caller should not have to know it. The tempting alternative is to make the HWSupportedFWs_DB setter trim, drop empties and remove duplicates. I reject that: the setter probably also runs when a row is loaded, so merely reading a hardware could alter its list and mark it as changed. Leaving both properties as they are means that tidying happens only when somebody actually adds a name.

Both methods read the list through one private helper, GetFWNames, which skips blank entries, trims the rest and treats a missing array as an empty list. With "A, B" stored, SupportsFW("B") is true, and so is SupportsFW(" A "). SupportsFW("b") is false, because I compare names exactly; I have no ground for assuming that two names differing only in case mean the same firmware. Null or a blank string simply gives false, since a question about no name has an obvious answer.

AddSupportedFW is stricter. A blank name or one with a comma is a mistake by the caller, and a name with a comma cannot survive the trip through the joined string, so the method throws ArgumentException before anything is touched. A name already in the list returns false and leaves the array exactly as it was, odd spacing included. Otherwise the method returns true and stores a new array. Adding "C" to "A, B" therefore makes the string read "A,B,C", and adding "A" to a list that came from an empty string gives "A" rather than ",A".

Storing a new array rather than altering the old one matters, because the array is handed out publicly and someone may still hold it. It also fits the comment on the backing field, which already speaks of replacement; that comment needs to mention the new method as a third writer. The comment on the string property should say that the method refuses names with a comma, and the overview at the top should point to both methods. ArgumentException calls for the System namespace, so that import comes along.

The stored and exported form remains one comma-joined string, and plain methods add no column and no XML element. From the rest of the program I know that Masking builds its label from NameToUI, or from NumPin and NCil, and that Firmware has a foreign key to Hardware; neither depends on this list. I leave out removing a single name: taking away the last one would leave an empty string in a property marked Required, and that deserves its own decision.

A test should pin the pairs above: the lookup of "B" in "A, B", the miss on "b", and false for null. For adding, it should check the returned value together with the resulting string, confirm that "C,D" and a blank name throw and leave the list unchanged, and confirm that an array fetched before a successful addition keeps its old contents. Adding to a newly created Hardware whose list was never set is worth a case of its own, since that is where the missing array would bite.

@@ -3,8 +3,10 @@
  * sensors and inputs it has, OBD and lambda capabilities, and its linked firmwares and maskings.
  * The supported firmware names live in a private array exposed as HWSupportedFWs.
  * HWSupportedFWs_DB turns that array into one comma-joined string and back, and that string is the
- * form that is stored and exported. OBD is a flag derived from the two OBD properties.
+ * form that is stored and exported. SupportsFW and AddSupportedFW work on a single name of that
+ * list. OBD is a flag derived from the two OBD properties.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -20,7 +22,8 @@
 
 		/// <summary>
 		/// Shared backing store for both HWSupportedFWs and HWSupportedFWs_DB. Writing either
-		/// property replaces this array.
+		/// property replaces this array, and so does AddSupportedFW when it adds a name. An array
+		/// handed out earlier is never altered by AddSupportedFW.
 		/// </summary>
 		[NotMapped]
 		[XmlIgnore]
@@ -165,7 +168,8 @@
 		/// <summary>
 		/// Mapped and serialized in place of the array. For example, {"A","B"} reads as "A,B", and
 		/// setting "A,B" gives {"A","B"}. The setter splits on every comma, so a name containing a
-		/// comma comes back as two entries, and "A,,B" yields an empty middle entry.
+		/// comma comes back as two entries, and "A,,B" yields an empty middle entry. AddSupportedFW
+		/// refuses names with a comma for this reason.
 		/// </summary>
 		[Required]
         [Display(Name = "N.Cilindri massimo")]
@@ -189,6 +193,43 @@
 		[NotMapped]
 		[XmlIgnore]
 		public bool IsEditing { get; set; }
+
+		/// <summary>
+		/// True when fwName is one of the supported firmwares. Blanks around the names are ignored,
+		/// case is not. A null or blank name is never supported.
+		/// </summary>
+		public bool SupportsFW(string fwName)
+		{
+			return fwName != null && GetFWNames().Contains(fwName.Trim());
+		}
+
+		/// <summary>
+		/// Adds one firmware name to the end of the list, dropping empty entries and blanks around
+		/// the names already there. Returns false, and changes nothing, if it is already supported.
+		/// </summary>
+		public bool AddSupportedFW(string fwName)
+		{
+			if (string.IsNullOrWhiteSpace(fwName) || fwName.Contains(","))
+				throw new ArgumentException("The firmware name must not be blank or contain a comma.", "fwName");
+
+			if (SupportsFW(fwName)) return false;
+
+			List<string> names = GetFWNames();
+			names.Add(fwName.Trim());
+			_hwSupportedFWs = names.ToArray();
+			return true;
+		}
+
+		/// <summary>
+		/// The supported names, trimmed and without empty entries; an empty list if none were set.
+		/// </summary>
+		private List<string> GetFWNames()
+		{
+			return (_hwSupportedFWs ?? new string[0])
+				.Where(fw => !string.IsNullOrWhiteSpace(fw))
+				.Select(fw => fw.Trim())
+				.ToList();
+		}
 
 		#endregion helper method
 
